Repositioning the children of a news row inside their background is all-or-nothing today. SetLocalPos gives the picture, the arrow and the text the same local position. That throws away the horizontal spacing the constructor set up, so after one call the three elements sit on top of each other. Callers that only want to shift the content within the row have no way to do it without breaking the layout.

Please add a way to reposition the row's content while keeping the arrow and the text at their original spacing from the picture. Existing calls must keep behaving exactly as they do now.

The constructor builds the row in world terms. It sets the picture at the given position with z raised by one, the arrow 0.8 to the right of it and the text 0.5 to the right of it. It then parents all three beneath the background. SetLocalPos later writes one identical local position, pos with z plus 1.0, into all three children. Its own comment says this replaces the x offsets from construction. So any caller who moves content within a row through this method collapses picture, arrow and text onto one spot. That is rarely what a news row should look like.

Two callers keep arrays of these templates, and there are probably callers of SetLocalPos as it stands. I cannot change its meaning. The single-argument SetLocalPos(Vector3) therefore stays and keeps its exact results. The new behaviour goes behind a second overload that takes a bool keepLayout. The old method forwards with false, so every existing call gets the same three local positions as before.

The harder question is what "the original spacing" means in local space. The obvious candidates are the stored fields mPosArrow and mPosText, or the literal 0.8 and 0.5. Both are world-space values from before parenting. The background is created with a size of 0.1 by 0.1, and UtopiaUIImage probably turns that into a scale on the object. If so, a world offset of 0.8 is not 0.8 in the background's local units. Assigning transform.parent keeps the world position and recomputes localPosition.

So the reliable source is the children's localPosition read right after parenting. I store the arrow's and the text's local offsets from the picture in two new fields, mArrowOffset and mTextOffset. They are measured at the end of the constructor, after the last parent assignment. Whatever scale the background ends up with, these offsets reproduce the constructed layout exactly when added to a new picture position in the same local space.

With keepLayout true, the picture goes to pos with z raised by one, as today. The arrow and the text go to that point plus their stored offsets. With keepLayout false, the branch assigns the same picPos to all three, which is what the current body does.

Take pos = (0, 0, 0). Today all three children land at local (0, 0, 1), and the old call still gives that. With the new call and keepLayout true, the picture lands at (0, 0, 1). If the background has unit scale and no rotation, the arrow offset is (0.8, 0, 0) and the text offset is (0.5, 0, 0). The arrow then lands at (0.8, 0, 1) and the text at (0.5, 0, 1). If the background carries a 0.1 scale, the offsets come out as (8, 0, 0) and (5, 0, 0) in local units, and the world spacing is still 0.8 and 0.5.

There are some edge cases. The picture, arrow and text are all created with the same z, so the z parts of the offsets are zero. The picture's z+1 placement in front of the background therefore carries over to the other two. SetScale changes only the children's localScale, not the parent's, so it does not disturb the stored offsets. Scaling the text does not change where it sits relative to the picture either. Update does not touch positions.

The header comment currently says callers move the whole row through GetRoot. It should mention SetLocalPos and the option to keep spacing. The comment above SetLocalPos must also describe both modes, so that neither comment becomes false.

A test should pin down three things. First, SetLocalPos(pos) and SetLocalPos(pos, false) both leave all three children at pos with z plus one. Second, with keepLayout true, the arrow's and text's localPosition minus the picture's equals their values right after construction. Third, calling it twice with different positions does not make the offsets drift, since they are measured once and never recomputed.

@@ -1,6 +1,7 @@
 /*
  * Builds one news row: a background image with a picture, an arrow and a text parented beneath it,
- * so callers move the whole row through GetRoot.
+ * so callers move the whole row through GetRoot, or move the content within the row through
+ * SetLocalPos, optionally keeping the spacing of the arrow and the text from the picture.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	string mName;
 	
 	Vector3 mPosPicture,mPosArrow,mPosText;
+	
+	// Local offsets of the arrow and the text from the picture, measured once all children are
+	// parented beneath the background.
+	Vector3 mArrowOffset,mTextOffset;
 
 	public NewsTemplate(string name, Vector3 position, Vector3 size, int layer, Texture2D bgTex, Texture2D picTex, 
 							Texture2D arrowTex, string text)
@@ -39,6 +44,10 @@
 		mText = new UtopiaUIText("text", text, new Vector3(position.x + 0.5f, position.y ,position.z), size, layer);
 		mText.GetObject().transform.parent = mBackground.GetObject().transform;
 		
+		Vector3 picLocal = mPicture.GetObject().transform.localPosition;
+		mArrowOffset = mArrow.GetObject().transform.localPosition - picLocal;
+		mTextOffset = mText.GetObject().transform.localPosition - picLocal;
+		
 	}
 	
 	public GameObject GetRoot()
@@ -48,11 +57,26 @@
 	
 	public void SetLocalPos(Vector3 pos)
 	{
-		// All three children receive the same local position with z raised by one, replacing the x
-		// offsets of 0.8 and 0.5 set at construction.
-		mPicture.GetObject().transform.localPosition =  new Vector3(pos.x, pos.y, pos.z + 1.0f);	
-		mArrow.GetObject().transform.localPosition = new Vector3(pos.x, pos.y, pos.z + 1.0f);	
-		mText.GetObject().transform.localPosition = new Vector3(pos.x, pos.y, pos.z + 1.0f);	
+		SetLocalPos(pos, false);
+	}
+	
+	public void SetLocalPos(Vector3 pos, bool keepLayout)
+	{
+		// The picture receives pos with z raised by one. With keepLayout false the arrow and the text
+		// receive the same position, replacing the x offsets of 0.8 and 0.5 set at construction; with
+		// keepLayout true they keep their local offsets from the picture measured at construction.
+		Vector3 picPos = new Vector3(pos.x, pos.y, pos.z + 1.0f);
+		mPicture.GetObject().transform.localPosition = picPos;
+		if(keepLayout)
+		{
+			mArrow.GetObject().transform.localPosition = picPos + mArrowOffset;
+			mText.GetObject().transform.localPosition = picPos + mTextOffset;
+		}
+		else
+		{
+			mArrow.GetObject().transform.localPosition = picPos;
+			mText.GetObject().transform.localPosition = picPos;
+		}
 	}
     public void SetScale(Vector3 scale)
     {
